The game tests cover a single game and one instance of each rule, so several rules the game depends on go unchecked. The chaos type is checked only at start-up, never through taps and a crash. The time bonus is checked once, not that it comes back on later multiples and never on other levels. A restart is checked only after a wrong tap, not after the clock has run out. Scores are saved only for one game on level 1. I want cases that pin these down, without loosening any check that is already there.

The test class drives the game headless: Play loads a scene, runs one step and closes the tutorial, and each fact then sends the messages a tap, a button or a collision would send. Every rule gets exactly one sample. That is enough to show each feature exists, but a bug that only shows up on the second game, the second bonus or the other game type gets through.

The chaos type is the clearest case. StartTurnsOnTheCameraOfTheGameTypeAndChaosLeavesTheGrid loads "chaos", checks that camera2 and its listener are on, and checks that at least one cube sits outside GameStatics.Possitions2x2. Nothing else in the class runs a chaos game. Whether tapping the good cube there moves the level up, whether the board grows the way LevelSizes says, and whether a wrong tap crashes and saves the score are all unchecked. The growing-grid test cannot be reused as it stands, because it counts distinct x and z positions, and a scattered chaos board breaks that by design.

So I want a chaos test that keeps only the checks that hold for both types. The level must match the number of taps plus one. The number of cubes must be size * size, where size comes from the same Enumerable.Range(2, 6).Last expression the grid test uses. The good cube must be one of the cubes. I stop at level LevelSizes[4], which crosses at least two board sizes without making the test long. Then a wrong tap has to set AreCubesCrashed and isGameStopped, write the reached level to "LastScore", count one played game and vibrate. Play clears the prefs, so PlayedGames is 1 and vibration is on, as the existing crash test already shows for the normal type.

The time bonus is next. ClockRunsDownGainsTimeEveryFewLevelsAndCrashesAtZero plays to AddTimeEveryXLevels - 1, taps once and checks the clock jumped by TimeToAdd. It never checks that the jump is missing on ordinary levels, and it never checks the second multiple. A mistake in the modulo, such as checking only level == AddTimeEveryXLevels, would still pass. I want a loop from level 2 to 2 * AddTimeEveryXLevels. At each step it records ActualTime, taps, steps 0.01 s, and expects a gain of TimeToAdd when the new level is a multiple and 0 otherwise. It uses the same 0.02 of slack the existing clock test uses for the time the step takes off.

Say AddTimeEveryXLevels is 5. Today only the tap to level 5 is checked. With the loop, the taps to levels 2, 3, 4, 6, 7, 8 and 9 must each leave the clock within 0.02 below where it stood, and the taps to 5 and 10 must each leave it within 0.02 below before + TimeToAdd.

One danger in that loop is a cap on the clock, if the game has one. The existing test shows a single bonus is added in full starting from about StartTime - 1. A second bonus on top of the first would start higher and could hit a cap I cannot assume away. So after every bonus I step the clock by the gain, which runs it back to where it stood. Each bonus then starts from no higher than the first one did. I only step when the gain is positive, so the loop never calls Engine.Step with 0. The clock never runs low either: the loop takes about 0.01 s per level plus the bonuses it hands back.

Restart is the third gap. PausedTimeIsNotCountedAndRestartAfterACrashStartsAtLevelOne restarts only after a wrong tap, while the clock still has nearly all of StartTime left. After a time-out the clock is at exactly 0, as the clock test asserts. If a restart brought back the level but not the clock, the new game would crash on its first frame, and no current test would notice.

The new case plays to level 3 and steps past the remaining time. It checks the crash, and then that "LastScore" is 3. That means a time-out saves the game just as a wrong tap does, which is probably the same crash path but is worth pinning down. It then restarts and checks for no crash or pause, level 1 and four cubes. Finally it steps one second and expects the clock in the usual StartTime - 1.01 to StartTime - 0.99 window with still no crash. That window shows the clock was reset and is running again.

The last gap is scores across games. The wrong-tap test checks prefs only for one game ended on level 1. HighScoresKeepTheBestThreeTheLastScoreAndTheGamesPlayed calls SaveHighScores directly with Level set by hand, so it skips the path from a real crash. I want three real games in one scene, ended by wrong taps at levels 4, 2 and 3, with a restart after each. After every crash "LastScore" must equal that game's level. At the end the three best scores must load back as 4, 3, 2 and "PlayedGames" must be 3. I zero topScore1 to topScore3 before LoadHighScores, as the existing high-score test does, so the values can only have come back through the prefs.

Several of these cases need to reach a given level, and ClockRuns already has a while loop for exactly that. I'll pull it into a small PlayToLevel helper next to TapGoodCube and use it in ClockRuns. Its comment above still holds, because the call stops one level short of AddTimeEveryXLevels just as the loop did. The helper taps only while Level is below the target, so calling it at level 1 with target 1 does nothing. That matters in the several-games test, where the target is always at least 2 but a restart always brings the game back to level 1.

I considered folding chaos into the grid test by giving it a gameType parameter, but xunit facts take no arguments without switching to theories. The grid test's distinct-position checks would also have to become conditional. A separate fact with the shared checks reads more plainly. For the multi-game scores I considered extending the existing high-score test, but that test is about the ranking logic with hand-set levels. Keeping it and adding a test driven by real taps checks both the ranking and the crash path.

WrongCube is safe to call on every fresh board. It picks a cube with a "Transparent" overlay that is not the good one, and every board has at least four cubes, most of them without a powerup. All new tests start with Play, so prefs and settings are fresh, and xunit runs the class in sequence, so the shared statics do not leak in mid-test. No existing assertion changes. The only edit to an existing test replaces its loop with the helper, which taps to the same level.

@@ -43,6 +43,16 @@
         GameHandler.GoodCube.SendMessage("OnMouseDown");
     }
 
+    // Taps the good cube until the game reaches the given level; at or past it, nothing is
+    // tapped.
+    static void PlayToLevel(int level)
+    {
+        while (GameHandler.Level < level)
+        {
+            TapGoodCube();
+        }
+    }
+
     static string Output(Action play)
     {
         TextWriter console = Console.Out;
@@ -85,6 +95,28 @@
         Assert.True(game.camera2.enabled && game.camera2.GetComponent<AudioListener>().enabled);
         Assert.False(game.camera.enabled || game.camera.GetComponent<AudioListener>().enabled);
         Assert.Contains(GameScene.Cubes(), c => !GameStatics.Possitions2x2.Contains(c.transform.position));
+    }
+
+    [Fact]
+    public void ChaosBoardsGrowAndAWrongTapCrashesThemLikeNormalOnes()
+    {
+        Play("chaos");
+        // Chaos scatters the cubes, so their positions are not checked, but the level and the
+        // number of cubes grow as in the normal type, up to level LevelSizes[4].
+        for (int level = 1; level <= GameplayProperties.LevelSizes[4]; level++)
+        {
+            int size = Enumerable.Range(2, 6).Last(n => level >= GameplayProperties.LevelSizes[n]);
+            Assert.Equal(level, GameHandler.Level);
+            Assert.Equal(size * size, GameScene.Cubes().Count);
+            Assert.Contains(GameHandler.GoodCube, GameScene.Cubes());
+            TapGoodCube();
+        }
+        int reached = GameHandler.Level;
+        string crash = Output(() => WrongCube().SendMessage("OnMouseDown"));
+        // The wrong tap crashes the chaos board and saves the level reached as the first game.
+        Assert.True(GameHandler.AreCubesCrashed && GameHandler.isGameStopped);
+        Assert.Equal(new[] { reached, 1 }, new[] { PlayerPrefs.GetInt("LastScore"), PlayerPrefs.GetInt("PlayedGames") });
+        Assert.Contains("Handheld: Vibrate", crash);
     }
 
     [Fact]
@@ -227,10 +259,7 @@
         Assert.InRange(GameHandler.ActualTime, GameplayProperties.StartTime - 1.01f, GameplayProperties.StartTime - 0.99f);
         // Stops one level short of the first time bonus, so the next tap reaches level
         // AddTimeEveryXLevels.
-        while (GameHandler.Level < GameplayProperties.AddTimeEveryXLevels - 1)
-        {
-            TapGoodCube();
-        }
+        PlayToLevel(GameplayProperties.AddTimeEveryXLevels - 1);
         Assert.False(scene.TimeAdded.GetComponent<Animation>().isPlaying);
         float before = GameHandler.ActualTime;
         TapGoodCube();
@@ -262,6 +291,31 @@
     }
 
     [Fact]
+    public void TimeBonusComesAtEveryMultipleOfTheLevelStepAndNowhereElse()
+    {
+        Play();
+        Engine.Step(1f);
+        // Two rounds of the bonus: each tap gains TimeToAdd when the new level is a multiple of
+        // AddTimeEveryXLevels and nothing otherwise, with the 0.01 step and 0.02 slack of the
+        // clock test.
+        for (int level = 2; level <= 2 * GameplayProperties.AddTimeEveryXLevels; level++)
+        {
+            float before = GameHandler.ActualTime;
+            TapGoodCube();
+            Engine.Step(0.01f);
+            float gain = level % GameplayProperties.AddTimeEveryXLevels == 0 ? GameplayProperties.TimeToAdd : 0;
+            Assert.Equal(level, GameHandler.Level);
+            Assert.InRange(GameHandler.ActualTime, before + gain - 0.02f, before + gain);
+            // Running the bonus back off returns the clock to where it stood, so the second bonus
+            // starts no higher than the first did.
+            if (gain > 0)
+            {
+                Engine.Step(gain);
+            }
+        }
+    }
+
+    [Fact]
     public void PausedTimeIsNotCountedAndRestartAfterACrashStartsAtLevelOne()
     {
         GameScene scene = Play();
@@ -284,6 +338,26 @@
     }
 
     [Fact]
+    public void RestartAfterTheClockRanOutGivesAFreshClockThatRunsAgain()
+    {
+        GameScene scene = Play();
+        PlayToLevel(3);
+        Engine.Step(GameHandler.ActualTime + 0.1f);
+        Assert.True(GameHandler.AreCubesCrashed && GameHandler.isGameStopped);
+        // Running out of time saves the game as a wrong tap does.
+        Assert.Equal(3, PlayerPrefs.GetInt("LastScore"));
+
+        scene.Game.SendMessage("RestartOrResumeButton");
+        Assert.False(GameHandler.AreCubesCrashed || GameHandler.isGameStopped);
+        Assert.Equal(1, GameHandler.Level);
+        Assert.Equal(4, GameScene.Cubes().Count);
+        // The clock starts again from StartTime, not from the 0 it stopped at, and keeps running.
+        Engine.Step(1f);
+        Assert.InRange(GameHandler.ActualTime, GameplayProperties.StartTime - 1.01f, GameplayProperties.StartTime - 0.99f);
+        Assert.False(GameHandler.AreCubesCrashed);
+    }
+
+    [Fact]
     public void GoToMenuButtonLoadsTheMainMenu()
     {
         GameScene scene = Play();
@@ -309,6 +383,26 @@
         Assert.Equal(new[] { 7, 6, 5 }, new[] { GameHandler.topScore1, GameHandler.topScore2, GameHandler.topScore3 });
         Assert.Equal(6, PlayerPrefs.GetInt("LastScore"));
         Assert.Equal(5, PlayerPrefs.GetInt("PlayedGames"));
+    }
+
+    [Fact]
+    public void EveryCrashedGameIsSavedAndCountsTowardsTheBestScores()
+    {
+        GameScene scene = Play();
+        // Three played games ending on wrong taps at levels 4, 2 and 3: best three 4, 3, 2, last
+        // 3, three played.
+        foreach (int level in new[] { 4, 2, 3 })
+        {
+            PlayToLevel(level);
+            WrongCube().SendMessage("OnMouseDown");
+            Assert.Equal(level, PlayerPrefs.GetInt("LastScore"));
+            scene.Game.SendMessage("RestartOrResumeButton");
+        }
+        // As above, zeroing the statics proves the scores came back from PlayerPrefs.
+        GameHandler.topScore1 = GameHandler.topScore2 = GameHandler.topScore3 = 0;
+        GameHandler.LoadHighScores();
+        Assert.Equal(new[] { 4, 3, 2 }, new[] { GameHandler.topScore1, GameHandler.topScore2, GameHandler.topScore3 });
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayedGames"));
     }
 
     [Fact]
